When a connection object is closed locally and then connected again, a later drop by the server is still reported with RemoteDisconnect false. Each new session should report its own disconnect correctly, so that subscribers can tell a lost server from a deliberate close.

m_connectionRemoteClosed starts out false, and its comment says that only Close sets it and that OnConnectionDisconnected inverts it to produce RemoteDisconnect. Nothing puts it back to false. The flag therefore describes the whole life of the instance, while InitialiseSession treats every Connect as a new session and builds fresh objects for it. The two disagree as soon as an instance is used twice. Elsewhere the program does pass a connection in to be connected and closed, and it subscribes to Disconnected, so a stale answer could mislead a real subscriber.

Take Connect, Close, Connect, then a drop by the server. Today the flag is still true from the first Close, so the event carries RemoteDisconnect false, as if the client had hung up. With the flag cleared for the second session it is false when the drop arrives, and the event carries true. A plain Connect followed by Close gives RemoteDisconnect false both before and after the change, because Close still sets the flag after the session has started.

InitialiseSession is the right place to clear it, because the other per-session state is already renewed there. Clearing it in OnConnectionDisconnected once the event has been raised looks tempting, but a Close with no live link probably raises no event, and the mark would then leak into the next session. The reset has to come before receiving starts, otherwise a Close prompted by an early frame could have its mark wiped. Putting it first in the method satisfies that. One thing still has to be checked: that the event for the old session is raised before the new one is initialised, since a late one would now read as remote.

The comments on the event and on the field both describe a mark that lasts for the life of the instance, so they need to speak of the current session instead. A test should pin the reconnect sequence above, the same sequence ending in a second Close, which must report false, and a first session dropped by the server, which must report true.

@@ -24,8 +24,9 @@
 		#region Members
 
 		/// <summary>
-		/// Raised after pending calls are aborted; RemoteDisconnect is false once Close has been
-		/// called on this instance.
+		/// Raised after pending calls are aborted; RemoteDisconnect is false if Close has been
+		/// called since the current session started, and true otherwise. A later Connect starts a
+		/// new session.
 		/// </summary>
 		public event EventHandler<RPCDisconnectedEventArgs>	Disconnected;
 
@@ -48,8 +49,9 @@
 		/// </summary>
 		private object					m_syncRoot				= new object();
 		/// <summary>
-		/// Set only by Close; OnConnectionDisconnected inverts it, so a disconnect after a local
-		/// Close reports RemoteDisconnect false and any other disconnect reports true.
+		/// Set only by Close and cleared by InitialiseSession; OnConnectionDisconnected inverts it,
+		/// so a disconnect after a local Close of the same session reports RemoteDisconnect false
+		/// and any other disconnect reports true.
 		/// </summary>
 		private bool					m_connectionRemoteClosed = false;
 		/// <summary>
@@ -102,12 +104,16 @@
 		#region Connect
 
 		/// <summary>
-		/// Builds a fresh set of session objects on each Connect; the serializer shares the proxy
-		/// cache, and receiving starts last so OnDataReceived finds the serializer and crypto
-		/// provider in place.
+		/// Builds a fresh set of session objects on each Connect and forgets any earlier local
+		/// close; the serializer shares the proxy cache, and receiving starts last so
+		/// OnDataReceived finds the serializer and crypto provider in place.
 		/// </summary>
 		private void InitialiseSession()
 		{
+			// Cleared before receiving starts, so a Close made while handling the first frames of
+			// this session is not lost.
+			m_connectionRemoteClosed = false;
+
 			m_objectManager = new ProxyCache(this);
 			m_serializer = new PlaceholderSerializer(m_objectManager);
 			m_cryptoServer = new RPCCryptoServicesProvider();
